Several audio keys depend on a value known only while the game runs: the number after the Simon prefix, the task part of the declined-task dialogue, the drone bay capacity level and the drone bay laser firing number. Today every caller has to glue, format or map these itself, and the drone values look nothing like the numbers in their names, so a wrong pairing is easy to miss. Callers should be able to hand over the runtime value and get the finished key. A capacity or firing number with no voice line should yield null. Existing constants must stay as they are.

The class offers only constants, which works when a caller knows exactly which sound it wants while writing the code. Four small families don't fit that. SFX_Simon_prefix is an unfinished key, DIAG_Task_Declined is a format pattern, and the drone capacity and drone fire constants are numbered sets from which someone has to choose. In each case the last step depends on a runtime value, and the class leaves that step to whoever uses it.

The risk is greatest with the drone lines. SFX_drone_75_capacity holds "75_capacity", which at least contains its number, but SFX_drone_50_capacity holds "the_laser_is_now_half" and SFX_drone_25_capacity holds "attention_team". No pattern built from the number 25 arrives at "attention_team". The fire set is the same: numbers 1, 2 and 3 stand for "firing_the_laser_now", "preparing_to_fire_the_laser" and "firing_final_shot". The only link between number and key is the constant's name, so the mapping belongs beside those names. The declined pattern has a quieter trap: passed on without formatting, it is still a perfectly good string with a literal {0} inside, and nothing fails until a sound is looked up.

I want four small static methods, each next to the constants it serves. GetSimonKey appends a number to the prefix, GetTaskDeclinedKey formats the pattern, and GetDroneCapacityKey and GetDroneFireKey switch over the numbers that the names already carry. They all return the existing constants or build from them, so no key text is written a second time in code. A dictionary for the drone sets would also work, but for three entries each a switch is shorter, needs no import and adds no static state to a class that is otherwise constants. I also prefer this to turning the constants into arrays, because other code probably refers to them by name.

For capacity I match 75, 50 and 25 exactly. It is tempting to accept any percentage and pick the nearest threshold, but the constants don't say whether the level is rising or falling when a line should play, and a range would mean guessing. With exact matching, 60 gives null rather than a line that may be wrong. A caller whose level moves in uneven steps still has to detect the crossing itself and pass the threshold. The fire lookup follows the same rule, so 0 or 4 gives null. I choose null over an exception because having no voice line for a value is an ordinary outcome here.

Some concrete values: for task code "abc", a caller today has to write string.Format(AudioFileNames.DIAG_Task_Declined, "abc") to reach "DIAG_SPZ_abc_Rejected.mp3"; afterwards GetTaskDeclinedKey("abc") gives that same text. For capacity 25, a caller today needs its own branch to arrive at SFX_drone_25_capacity; afterwards GetDroneCapacityKey(25) returns "attention_team" and GetDroneCapacityKey(30) returns null.

The two builders don't judge their input. GetSimonKey(1) gives "simon_1", and a number with no recording behind it still gives a well-formed key, exactly as hand concatenation does. A null task code formats as empty text, again the same as calling string.Format directly. Which Simon numbers and task codes really have audio still has to be checked against the assets, so I don't want to put limits in this class.

The class summary needs a small correction too. It says a changed value reaches only assemblies rebuilt against this class, because const strings are inlined into callers. That stays true for direct use of the constants, but a key obtained from a method comes from this class's own compiled code, so the caller picks up a new value without being rebuilt. The summary should name that exception. The constants keep their names, values and const nature, so existing references compile and behave as before.

A test should pin every drone number to its constant, since swapping two returns is the likeliest slip, and should check null for a neighbour such as 74 and for firing numbers 0 and 4. One case each for "simon_1" and "DIAG_SPZ_abc_Rejected.mp3" covers the builders, the latter also proving that no {0} survives in the result.

@@ -4,7 +4,8 @@
 /// identifier exactly, but several do not. Some carry a file extension, some are bare words or a
 /// prefix, one is a format pattern, and the fishing and drone entries use values worded differently
 /// from their names. Because const strings are inlined into every compiled caller, a changed value
-/// reaches only assemblies rebuilt against this class.
+/// reaches only assemblies rebuilt against this class. The Get methods are the exception: they
+/// pick or complete a key at run time, so their callers see a changed value without a rebuild.
 /// </summary>
 public class AudioFileNames
 {
@@ -105,10 +106,25 @@
 	/// </summary>
 	public const string SFX_Simon_prefix = "simon_";
 	/// <summary>
+	/// Completes the Simon prefix with a number: 1 gives "simon_1".
+	/// </summary>
+	public static string GetSimonKey(int number)
+	{
+		return SFX_Simon_prefix + number;
+	}
+
+	/// <summary>
 	/// A composite format pattern with one placeholder: string.Format(DIAG_Task_Declined, "abc")
 	/// yields "DIAG_SPZ_abc_Rejected.mp3". Used unformatted, the literal {0} stays in the name.
 	/// </summary>
 	public const string DIAG_Task_Declined = "DIAG_SPZ_{0}_Rejected.mp3";
+	/// <summary>
+	/// Fills the declined pattern with a task code: "abc" gives "DIAG_SPZ_abc_Rejected.mp3".
+	/// </summary>
+	public static string GetTaskDeclinedKey(string taskCode)
+	{
+		return string.Format(DIAG_Task_Declined, taskCode);
+	}
 	
 	//Puzzle Game	
 	public const string BGM_Puzzle_Game = "BGM_Puzzle_Game";
@@ -153,6 +169,20 @@
 	public const string SFX_drone_75_capacity = "75_capacity";
 	public const string SFX_drone_50_capacity = "the_laser_is_now_half";
 	public const string SFX_drone_25_capacity = "attention_team";
+	/// <summary>
+	/// Picks the line for a capacity of exactly 75, 50 or 25 percent; null for any other value.
+	/// </summary>
+	public static string GetDroneCapacityKey(int percent)
+	{
+		switch (percent)
+		{
+			case 75: return SFX_drone_75_capacity;
+			case 50: return SFX_drone_50_capacity;
+			case 25: return SFX_drone_25_capacity;
+			default: return null;
+		}
+	}
+
 	public const string SFX_drone_first_msg = "hurry_team";
 	
 	/// <summary>
@@ -165,6 +195,20 @@
 	public const string SFX_drone_fire_1 = "firing_the_laser_now";
 	public const string SFX_drone_fire_2 = "preparing_to_fire_the_laser";
 	public const string SFX_drone_fire_3 = "firing_final_shot";
+	/// <summary>
+	/// Picks the laser firing line numbered 1, 2 or 3; null for any other number.
+	/// </summary>
+	public static string GetDroneFireKey(int number)
+	{
+		switch (number)
+		{
+			case 1: return SFX_drone_fire_1;
+			case 2: return SFX_drone_fire_2;
+			case 3: return SFX_drone_fire_3;
+			default: return null;
+		}
+	}
+
 	public const string SFX_drone_5_crystals = "your_pack_is_full";
 	public const string SFX_drone_bomb = "watch_out";
 	public const string SFX_drone_shock = "the_mechanix_is_about_to_use";
